When no past event towers exist, or the list cannot be loaded, the past event popup opens blank and the player cannot tell which happened. Show a distinct message for each case, with wording adjustable per prefab. A list with rows should look as it does today.

The reply handler branches on error, but both branches end in showPopupBecauseAllPacketDelegated, and the only difference is the call to RefreshItemList. With error 0 and an empty towerList there is nothing to add, so the result on screen is the same as with error 1: a popup without rows. The player may conclude that there were never any events when the request actually failed.

The class already has a serialized labelNotice, which is the natural place for a message, so I don't need a new widget or a second popup on top of this one. I keep the two texts as serialized strings beside it with plain English defaults. A prefab saved before these fields exist should pick up the defaults, and a localized prefab can carry its own wording. Error codes stay out of the message, since the handler only separates zero from non-zero.

With error 0 and zero towers, the label will read "There are no past events."; with error 1 it will read "Failed to load past events."; with error 0 and three towers, the rows are filled and the label keeps whatever the prefab gives it. The text is set before the popup is revealed, so it is in place when the player first sees it. The label may be inactive on some prefab, so I activate it as well. It may also be unassigned on some setup, and a missing label must not stop the popup from appearing, so that case is skipped.

The notice is not taken back if a later reply on the same popup does bring rows. Each popup probably sends one request, so I accept that, but it should be checked if a retry is ever introduced. Tests should pin down the three replies above, plus an unassigned label with a non-zero error, and confirm that the popup is revealed every time. The summary comment on the handler also needs to mention the notice.

@@ -15,6 +15,11 @@
 	private UILabel labelName;
 	[SerializeField]
 	private UILabel labelNotice;
+	// Texts for labelNotice when the grid stays empty. Serialized so each prefab can set its wording.
+	[SerializeField]
+	private string noticeNoEvent = "There are no past events.";
+	[SerializeField]
+	private string noticeLoadFailed = "Failed to load past events.";
 	[SerializeField]
 	private UIGrid gridRaidRankList;
 	[SerializeField]
@@ -35,18 +40,31 @@
 		NetworkManager.Instance.GetProxy().GetOldEventTowerList(HostID.HostID_Server, RmiContext.ReliableSend, UserManager.Instance.accountID);
 	}
 	
+	void ShowNotice(string notice)
+	{
+		// The popup must still open on a prefab that has no notice label.
+		if (labelNotice == null)
+			return;
+		
+		labelNotice.text = notice;
+		NGUITools.SetActive(labelNotice.gameObject, true);
+	}
+	
 	/// <summary>
-	/// On error the popup is still revealed, with an empty grid.
+	/// On error the popup is still revealed, with an empty grid and a notice. An empty list gets its own notice.
 	/// </summary>
 	bool GetOldEventTowerListDelegate( HostID remote, RmiContext rmiContext, short error, List<EventTowerItem> towerList)
 	{
 		if (error == 0)
 		{
 			RefreshItemList(towerList);
+			if (towerList.Count == 0)
+				ShowNotice(noticeNoEvent);
 			showPopupBecauseAllPacketDelegated();
 		}
 		else
 		{
+			ShowNotice(noticeLoadFailed);
 			showPopupBecauseAllPacketDelegated();
 		}
 
